The graph component fixes the number of its series and axis components when it is constructed, but creates them only on first access. If the graph definition changes in between, access fails or returns empty entries. If it changes later, the components stay stale. A creation failure partway through leaves a half-filled set that later reads return as if complete. Derived graph components also have no clean way to supply their own series or axis components.

The components should match the graph at creation and never be left half built. They should be refreshable on request with a notification, and individually replaceable by derived classes.

The constructor allocates the series and axis arrays from the lengths the configured graph reports at that moment, and nothing fills them until someone reads Series or Axis. The fill then reads the graph a second time and loops over whatever lengths it finds there. Two readings of the same definition, taken at different times, have to agree for this to work, and the existing comment admits as much by calling it an assumption.

Take a graph with two series and one axis at construction that has three series by the time Series is first read. The loop stores components at 0 and 1, then writes to index 2 of a two-element array and throws IndexOutOfRangeException. The next read of Series sees a non-null first element and returns the two components without complaint, while a read of Axis finds its first element still null, starts creation again and throws again. In the opposite direction, three series shrinking to two, nothing throws, but the caller receives an array whose last entry is null.

The second weakness is the marker itself. Element zero being non-null is taken to mean that creation has happened, when it only means that creation has started. If creating the third of three series components throws, the array holds two components and a null, and every later read of Series hands that out as the finished result. The original exception is seen once and then turns into a null reference somewhere further away, which is much harder to trace.

The third is that CreateSeriesAndAxis is virtual but hardly usable as an extension point. The arrays are private, and an override that tries to fill them through Series before calling the base method finds element zero null and re-enters itself. The only thing that works is to let the base create everything and then overwrite entries, which constructs components merely to throw them away.

All three come from the same split between sizing and filling, so I want to address them together. The arrays should not exist until creation runs, and creation should size and fill them from one reading of the graph. A null array then means not created, which is a truthful marker and also works for an empty set, where there is no element zero to look at.

To make creation all or nothing, I keep references to the previous arrays, put the new ones in the fields, fill them, and restore the previous ones if anything throws. On a first access the previous arrays are null, so a failure leaves the component as if it had never been asked, and the next read tries again. With the failing third series from above, the second read either succeeds with three components or throws again; it never returns two and a null. A finally block with a completion flag does this without catching or wrapping the exception, so the caller gets the same exception object.

Filling local arrays and assigning the fields only at the end looks tidier, but it has a trap. Today an axis component that reads Series from its parent while it is being constructed gets the series already created. With the fields still null, that same read would start another creation, and then another. Putting the new arrays in the fields first keeps that access working, and a nested read sees the set under construction. I do not know that any axis component does this, but there is no reason to make it fatal.

For extension I add two protected virtual methods, one producing the component for a single series and one for a single axis. Their default bodies construct exactly the types the loops construct now. CreateSeriesAndAxis keeps its name, signature and virtual nature, so an override that calls the base and then adjusts entries through Series or Axis still works, because the fields are populated by the time the base returns. If a derived class returns null for a component, an assertion names the problem at its source.

Keeping up with later changes needs a decision about who notices them. I considered comparing the graph with the built components on every read and rebuilding when they differ. Comparing counts misses a series swapped for another, and comparing object identity depends on the graph handing out the same definition objects each time, which I would have to verify. If it does not, every read would produce fresh components and callers would lose the stable objects they have now. An explicit refresh is predictable: the arrays stay the same instances until somebody asks for new ones.

RefreshSeriesAndAxis therefore runs the same creation step and then raises SeriesAndAxisRefreshed. If nothing has been created yet it returns without doing anything, since the first read will use the current graph anyway. The event is needed because a refresh replaces the arrays, and whoever holds an old one would otherwise keep drawing from it. I prefer a separate event to raising UpdateCompositeValueRepresenter, which is documented as meaning that a value was updated in the server. If creation fails during a refresh, the earlier components stay in place, the exception propagates and the event is not raised.

A few differences are observable. The constructor no longer touches the graph's series and axis, so a configurator that supplies no usable graph now fails at the first read rather than at construction. Reading Series on a graph that has axes but no series now creates the axis components too, where today it returns an empty array and leaves them for later. An override of CreateSeriesAndAxis is also invoked once for a graph with neither, and one that never calls the base now runs into an assertion instead of yielding its array of nulls. Calling CreateSeriesAndAxis again from a derived class gives new arrays rather than overwriting the existing ones.

The managed graph item creates this component by passing itself to the constructor, and that keeps compiling and behaving as before, because the constructor's signature and its requirement on the entity do not move. The new refresh method and event are on the concrete class only. Code that holds the component through its interface would probably need them there as well before it can use them, which is a separate step outside this class.

I leave disposal as it is: it releases the configurator and does not touch the series or axis components. A refresh drops the old ones in the same way, for the garbage collector to take. Whether those components hold subscriptions that ought to be released should still be checked, but if so, that question already exists for the components alive when the graph component is disposed.

Tests should use a configurator whose graph can be altered. They should pin down that a graph growing from two to three series before the first read yields three non-null components, and that shrinking yields no null entry. They should also check that a series method throwing once leaves the next read complete, and that repeated reads return the same array instance. For refresh, they should cover new arrays plus one event after a read, silence before any read, and the old arrays surviving a failure. A derived class replacing only the axis component should see its object in Axis, with the series left at the default type.

@@ -16,7 +16,9 @@
     using PresentationComponents = ZenbeFen.Frameworks.GenericUI.Presentation.Components;
 
     /// <summary>
-    /// Graph component.
+    /// Graph component. The series and axis components are created together from the configured
+    /// graph on first access, and are created again by <see cref="RefreshSeriesAndAxis"/> when
+    /// the graph definition has changed.
     /// </summary>
     public class EddGraphPresentationComponent : EddPresentationComponent, 
                                                  IEddGraphPresentationComponent, 
@@ -29,14 +31,14 @@
         private readonly IGraphPresentationConfigurator _Configurator;
 
         /// <summary>
-        /// Series components.
-        /// </summary>
-        private readonly IEddGraphSeriesPresentationComponent[] _Series;
-
-        /// <summary>
-        /// Axis components.
-        /// </summary>
-        private readonly IEddGraphAxisPresentationComponent[] _Axis;
+        /// Series components, or <c>null</c> as long as they have not been created.
+        /// </summary>
+        private IEddGraphSeriesPresentationComponent[] _Series;
+
+        /// <summary>
+        /// Axis components, or <c>null</c> as long as they have not been created.
+        /// </summary>
+        private IEddGraphAxisPresentationComponent[] _Axis;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EddGraphPresentationComponent"/> class.
@@ -55,9 +57,8 @@
             // counts.
             _Configurator.Initialize(managedItem, this.DtmBridge);
                
-            // The arrays are sized now and filled lazily on first access to Series or Axis.
-            _Series = new IEddGraphSeriesPresentationComponent[_Configurator.Graph.Series.Length];
-            _Axis = new IEddGraphAxisPresentationComponent[_Configurator.Graph.Axis.Length];
+            // The series and axis components are not created here. They are sized and filled on
+            // first access to Series or Axis, from the graph as it is at that moment.
         }
 
         /// <summary>
@@ -98,22 +99,85 @@
         #region ~ Overridable methods ~
 
         /// <summary>
-        /// Creates series and axis.
+        /// Creates series and axis from the current graph definition. Either both sets are
+        /// replaced completely, or the sets from before the call stay in place.
         /// </summary>
         protected virtual void CreateSeriesAndAxis()
         {
-            // Fills both arrays at once; this assumes the configured graph still has the counts
-            // used to size them.
-            GraphSeries[] series = _Configurator.Graph.Series;
-            for (int i = 0; i < series.Length; ++i)
-            {
-                _Series[i] = new EddGraphSeriesPresentationComponent(this, series[i]);
-            }
-
+            GraphSeries[] seriesList = _Configurator.Graph.Series;
             GraphAxis[] axisList = _Configurator.Graph.Axis;
-            for (int i = 0; i < axisList.Length; ++i)
-            {
-                _Axis[i] = new EddGraphAxisPresentationComponent(this, axisList[i]);
+
+            IEddGraphSeriesPresentationComponent[] previousSeries = _Series;
+            IEddGraphAxisPresentationComponent[] previousAxis = _Axis;
+            bool completed = false;
+
+            // The new arrays are in place before they are filled, so that a component reading
+            // Series or Axis while it is being created does not start another creation.
+            _Series = new IEddGraphSeriesPresentationComponent[seriesList.Length];
+            _Axis = new IEddGraphAxisPresentationComponent[axisList.Length];
+
+            try
+            {
+                for (int i = 0; i < seriesList.Length; ++i)
+                {
+                    _Series[i] = CreateSeriesComponent(seriesList[i]);
+                    DbC.Assert(this, _Series[i] != null, "Internal logic error no component was created for graph series");
+                }
+
+                for (int i = 0; i < axisList.Length; ++i)
+                {
+                    _Axis[i] = CreateAxisComponent(axisList[i]);
+                    DbC.Assert(this, _Axis[i] != null, "Internal logic error no component was created for graph axis");
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                // A half filled set must never be visible to later reads.
+                if (!completed)
+                {
+                    _Series = previousSeries;
+                    _Axis = previousAxis;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the component for a single series of the graph.
+        /// </summary>
+        /// <param name="series">The series definition.</param>
+        /// <returns>
+        /// Series component, never <c>null</c>.
+        /// </returns>
+        protected virtual IEddGraphSeriesPresentationComponent CreateSeriesComponent(GraphSeries series)
+        {
+            return new EddGraphSeriesPresentationComponent(this, series);
+        }
+
+        /// <summary>
+        /// Creates the component for a single axis of the graph.
+        /// </summary>
+        /// <param name="axis">The axis definition.</param>
+        /// <returns>
+        /// Axis component, never <c>null</c>.
+        /// </returns>
+        protected virtual IEddGraphAxisPresentationComponent CreateAxisComponent(GraphAxis axis)
+        {
+            return new EddGraphAxisPresentationComponent(this, axis);
+        }
+
+        /// <summary>
+        /// Creates series and axis unless they exist already.
+        /// </summary>
+        private void EnsureSeriesAndAxis()
+        {
+            if (_Series == null || _Axis == null)
+            {
+                CreateSeriesAndAxis();
+
+                // An override has to call the base method, the only one that sets the arrays.
+                DbC.Assert(this, _Series != null && _Axis != null, "Internal logic error graph series and axis were not created");
             }
         }
 
@@ -146,6 +210,31 @@
 
         #endregion
 
+        #region ~ Series and axis refresh ~
+
+        /// <summary>
+        /// Creates the series and axis components again after the graph definition has changed.
+        /// If that fails, the components from before the call stay in place.
+        /// </summary>
+        /// <remarks>
+        /// Arrays read earlier from <see cref="Series"/> or <see cref="Axis"/> are not updated.
+        /// Read them again when <see cref="SeriesAndAxisRefreshed"/> is raised.
+        /// </remarks>
+        public void RefreshSeriesAndAxis()
+        {
+            // Before the first access there is nothing to replace; that access uses the
+            // current graph anyway.
+            if (_Series == null)
+            {
+                return;
+            }
+
+            CreateSeriesAndAxis();
+            OnSeriesAndAxisRefreshed();
+        }
+
+        #endregion
+
         #region ~ IEddGraphPresentationComponent Members ~
 
         /// <summary>
@@ -179,13 +268,7 @@
         {
             get
             {
-                // Element zero marks whether creation has happened; with no series there is
-                // nothing to create.
-                if (_Series.Length > 0 && _Series[0] == null)
-                {
-                    CreateSeriesAndAxis();
-                }
-
+                EnsureSeriesAndAxis();
                 return _Series;
             }
         }
@@ -197,12 +280,7 @@
         {
             get
             {
-                if (_Axis.Length > 0 && _Axis[0] == null)
-                {
-                    // Same lazy rule; with no axes there is nothing to create.
-                    CreateSeriesAndAxis();
-                }
-
+                EnsureSeriesAndAxis();
                 return _Axis;
             }
         }
@@ -230,6 +308,12 @@
         /// </summary>
         public event EddValueUpdatedEventHandler GraphValueChanged;
 
+        /// <summary>
+        /// Event that is raised when the series and axis components have been replaced
+        /// by a refresh.
+        /// </summary>
+        public event EventHandler SeriesAndAxisRefreshed;
+
         public void OnStyleChanged()
         {
             if (StyleChanged != null)
@@ -247,6 +331,18 @@
             if (this.UpdateCompositeValueRepresenter != null)
             {
                 this.UpdateCompositeValueRepresenter(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Notify that the series and axis components have been replaced, 
+        /// so that any representers can read them again.
+        /// </summary>
+        protected void OnSeriesAndAxisRefreshed()
+        {
+            if (this.SeriesAndAxisRefreshed != null)
+            {
+                this.SeriesAndAxisRefreshed(this, EventArgs.Empty);
             }
         }
 
